When two reference list entries are compared, the only answer is whether they are the same. A caller that finds a mismatch cannot tell which script sources are behind it, so it cannot explain the stale list to anyone. An entry should be able to name the sources that appeared, disappeared or changed since an earlier entry. The existing yes-or-no comparison must keep its results.

Same answers one question: it checks the key count, then looks up each of this entry's keys in the other entry and compares the values. That is enough to decide that two entries do not match, but everything learned along the way collapses into a single bool. Take an earlier entry with a.pas at 11 and b.pas at 22, and a current one with a.pas at 11, b.pas at 33 and c.pas at 44. Same returns false on the count alone, and nothing says that b.pas has new content and c.pas is new.

I want the entry itself to work out the difference, because it owns the dictionary and already defines what equality means. The result is a small record with three lists: added, removed and changed names. A single flat list of names would be simpler, but it would blur a source that is gone with one that was edited, and those probably call for different explanations. For the example above the new method gives c.pas as added, nothing as removed and b.pas as changed. If b.pas at 22 is instead replaced by c.pas at 22, the count stays at two and Same is still false; the method then lists c.pas as added and b.pas as removed. I do not try to guess renames from equal values, since two sources may well share the same content.

I leave Same as it is instead of deriving it from the new method. It accepts null and returns false for it, while a difference from no entry at all has no clear meaning, so the new method takes a non-null entry. The two also look keys up in different directions: Same only searches the other dictionary, whereas finding removed names means searching this one too. With dictionaries that compare keys differently, rewriting Same could alter its answer. Entries probably all use the same key comparison, and then an empty difference and a true Same coincide.

Dictionary order is not something a message should depend on, so each list is sorted ordinally. Tests should pin down the two examples, an identical pair with keys in another order giving an empty difference, and agreement with Same in each case. Existing callers need no change; showing the names to a user is a separate step for whichever code performs the comparison.

@@ -11,6 +11,20 @@
     /// not matter.
     /// </summary>
     internal bool Same(SourceReferenceListEntry? other) => other is not null && Sources.Count == other.Sources.Count && Sources.All(p => other.Sources.GetValueOrDefault(p.Key) == p.Value);
+
+    /// <summary>
+    /// Names the sources that make this entry differ from an earlier one, each list in ordinal
+    /// order. A renamed source is listed twice: its new name as added, its old name as removed.
+    /// </summary>
+    internal SourceReferenceListDifference DifferenceFrom(SourceReferenceListEntry earlier)
+    {
+        var added = Sources.Keys.Where(key => !earlier.Sources.ContainsKey(key));
+        var removed = earlier.Sources.Keys.Where(key => !Sources.ContainsKey(key));
+        var changed = Sources.Keys.Where(key => earlier.Sources.TryGetValue(key, out var hash) && hash != Sources[key]);
+        return new(Ordered(added), Ordered(removed), Ordered(changed));
+
+        static string[] Ordered(IEnumerable<string> names) => names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
 
     /// <summary>
     /// A list action whose handler reaches ImportujKursy on any branch works on the reference list
@@ -29,6 +43,16 @@
     }
 }
 
+/// <summary>
+/// Names of the script sources that appeared, disappeared or got another hash between an earlier
+/// entry and a later one.
+/// </summary>
+internal sealed record SourceReferenceListDifference(IReadOnlyList<string> Added, IReadOnlyList<string> Removed, IReadOnlyList<string> Changed)
+{
+    /// <summary>True when no source is named in any of the three lists.</summary>
+    internal bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
+}
+
 internal sealed record SourceReferenceListWork(string Scope, string Token);
 internal sealed record SourceReferenceListReply(string Token, Exception? Failure)
 {
